When the add-in registers its content-control guard, only the active Word document gets hooked, and only if it is a report at that moment. Any other report already open in another window is never hooked. So are reports that only become reports later. Users can then add content controls to those reports freely, even though the add-in is meant to forbid that. Registration should guard every document that is already open, the same way later new or opened documents are guarded. Whether a document is a report should be decided when a control is added, not at registration.

RegisterEvent stores the Word application and asks WordHelper.TryGetActiveWordDocument for the active document. If there is one, RegisterEvent subscribes Doc_ContentControlAfterAddEvent on it when DocumentInfo says it is a report, and releases the proxy with Dispose(false) either way. It then attaches the application-level NewDocumentEvent and DocumentOpenEvent handlers, which route every later document through AttachDocEvents. The comment above the active-document block gives the reason for the special case: the open and new events only fire for documents that appear later. That reason covers every document already open, not just the active one, but the code only handles one of them.

So there are two gaps. First, with several documents open, only the active one is hooked. Take two open reports, A active and B in a second window. A content control added to A is deleted. One added to B stays, because B never received the after-add handler and no open or new event will fire for it. Second, the active document is hooked only if it is a report at registration time. Documents that arrive later are hooked unconditionally by AttachDocEvents. The after-add handler then checks DocumentInfo.Get(range.Document).IsReport on every add, as its own comment explains. An open document that is not yet a report, but becomes one after registration, is therefore never guarded. The combine and import paths probably turn documents into reports in place, so this matters.

The second gap also shows the shape of the fix. The code already has a model for documents it does not want to judge up front: hook them unconditionally and let the handler decide at add time. Applying that model to the documents already open removes the asymmetry. It also lets registration drop the DocumentInfo lookup entirely. That is cheaper, and it cannot go stale.

I will put this in a private helper, AttachOpenDocuments. It walks wordApp.Documents and hands each document to the existing AttachDocEvents. Reusing AttachDocEvents means the existing debug message and the existing Dispose(false) follow every document, so already-open documents and later ones are treated identically. RegisterEvent calls the helper where the active-document block used to be, before the application-level events are attached. This keeps the current order: existing documents first, then the hooks for future ones.

One alternative the code suggests is to keep TryGetActiveWordDocument and add a second loop for the rest. That would hook the active document twice, since it is also in the Documents collection. It would also keep two code paths with different report rules. Another alternative is to keep the IsReport filter in the loop. That leaves the second gap open and contradicts how AttachDocEvents works, so I reject both.

The collection proxy needs care. In NetOffice, releasing a parent proxy also releases the child proxies obtained from it. The enumerated documents are children of the collection. A plain using block would call Dispose() and probably take the event bindings down with it. I therefore release the collection with Dispose(false) in a finally block. That is the same call the file already uses on documents, and it keeps the bindings alive.

Each document is attached inside its own try. A single document whose proxy misbehaves should not stop the rest from being hooked. It also should not let an exception escape RegisterEvent before the NewDocumentEvent and DocumentOpenEvent subscriptions run, which would leave future documents unguarded as well. The catch writes a debug line through LogHelper.LogDebugMsg, which the file already uses for its event messages. Otherwise the catch swallows the failure, much like the after-add handler's empty catch.

With no document open, the Documents collection is empty and the loop does nothing. The old code did the same when TryGetActiveWordDocument returned null. Documents in protected view are not in the Documents collection. They were not reachable as the active document either, so they stay unhooked at registration, as before. When such a document is later opened for editing, the existing events probably cover it.

Re-registration needs thought. The add-in calls UnregisterEvent and RegisterEvent, and UnregisterEvent deliberately leaves per-document handlers in place and relies on TurnOff. So a second RegisterEvent attaches another handler to every open document. Today that already happens to the active report. After the change it happens to all open documents. The first handler deletes the new control. The second one probably fails when it reads Range on the deleted control, and its empty catch absorbs that. The visible behaviour stays the same. I accept the duplicate rather than tracking hooked proxies, which would mean keeping COM proxies alive across the session and removing handlers from them reliably. That is a larger lifecycle change than this gap calls for.

Callers of TurnOffContentControlAddFobidden are unaffected. TurnOff is still read before the report check in the handler, and the disposable still saves and restores it. For open documents that were previously unguarded, code that adds controls without wrapping itself in TurnOffContentControlAddFobidden will now see those controls removed. That is exactly the behaviour those documents should have had. The add-in's own helpers already wrap their additions, so they keep working.

Comments need mending. The header says RegisterEvent hooks the active document if it is a report. That becomes false, so it should say every document already open is hooked. The comment inside RegisterEvent should keep its reasoning about the open and new events and say that all open documents are covered. The handler's comment explaining why it checks IsReport itself stays accurate. It now applies to already-open documents as well as new or opened ones. The UnregisterEvent comment stays true.

For a test, two open report documents are the key case: adding a control to the non-active one must remove it. A non-report document that is open at registration and is turned into a report afterwards should also lose any control added later. A document that stays a non-report must keep its controls. Adding a control inside a TurnOffContentControlAddFobidden block must still keep it in both documents.

Concretely, with A active and B in the background, both reports, the present lines hook only A. A control added in B survives. With the new lines, both go through AttachDocEvents, and the control in B is deleted by the handler after IsReport is confirmed. With a single non-report document C active, the present lines hook nothing. After the change, C is hooked, and nothing is deleted until DocumentInfo reports C as a report.

@@ -1,6 +1,6 @@
 /*
  * Stops content controls from being added to report documents in Word. RegisterEvent stores the
- * Word application, hooks the active document if it is a report, and hooks every document created
+ * Word application, hooks every document that is already open, and hooks every document created
  * or opened afterwards. Each hooked document then deletes any content control added to it when
  * DocumentInfo marks it as a report, unless the add is part of an undo or redo or TurnOff is true.
  * TurnOffContentControlAddFobidden lets callers switch that deletion off for a using block.
@@ -43,18 +43,10 @@
         {
             LogHelper.LogDebugMsg("Register ContentControlAdd Event");
             wordApp = WordAddinBase.Instance.Application;
-            // The active document is hooked here directly because the open and new document events
-            // only fire for documents that appear later.
-            var currentDoc = WordHelper.TryGetActiveWordDocument(wordApp);
-            if (currentDoc != null)
-            {
-                var docInfo = DocumentInfo.Get(currentDoc);
-                if (docInfo.IsReport)
-                {
-                    currentDoc.ContentControlAfterAddEvent += Doc_ContentControlAfterAddEvent;
-                }
-                currentDoc.Dispose(false);
-            }
+            // Documents that are already open are hooked here directly because the open and new
+            // document events only fire for documents that appear later. Every open document is
+            // hooked, not only the active one, so reports in other windows are guarded too.
+            AttachOpenDocuments();
 
             wordApp.NewDocumentEvent += Application_NewDocumentEvent;
             wordApp.DocumentOpenEvent += Application_DocumentOpenEvent;
@@ -79,6 +71,37 @@
         static void Application_DocumentOpenEvent(NetOffice.WordApi.Document doc)
         {
             AttachDocEvents(doc);
+        }
+
+        /// <summary>
+        /// Hooks every document in wordApp.Documents the same way a new or opened document is
+        /// hooked. The report check is left to the after-add handler, as it is for later
+        /// documents, so a document that becomes a report after registration is still guarded.
+        /// </summary>
+        private static void AttachOpenDocuments()
+        {
+            var docs = wordApp.Documents;
+            try
+            {
+                foreach (NetOffice.WordApi.Document doc in docs)
+                {
+                    // One failing document must not stop the others, nor keep RegisterEvent from
+                    // attaching the application-level events afterwards.
+                    try
+                    {
+                        AttachDocEvents(doc);
+                    }
+                    catch
+                    {
+                        LogHelper.LogDebugMsg("Attach Doc ContentControlAdd Event failed");
+                    }
+                }
+            }
+            finally
+            {
+                // Dispose(false) keeps the event bindings of the enumerated documents alive.
+                docs.Dispose(false);
+            }
         }
 
         private static void AttachDocEvents(NetOffice.WordApi.Document doc)
